Reopening the friends screen or signing in again is heavier than it needs to be. Every sign-in builds brand-new friend objects, so every friend's picture has to be loaded again even when nothing has changed. Each picture load makes a fresh texture, even when one of the same size is already loaded. Pictures that are replaced, cleared or belong to dropped friends are never freed, so native texture memory keeps growing across sessions. Pictures that are already loaded should be kept and reused, and the ones no longer needed should be released. Clearing a picture should free its texture.

Today every picture request ends in `LoadPicture`, and `LoadPicture` unconditionally assigns `new Texture2D(a_width, a_height)` to the referenced field. A caller that asks for 64 by 64 twice gets two textures, and the first is simply dropped. `ClearImage` on both the user and the friend class only sets `m_Image` to null. In Unity a `Texture2D` is a native object that the garbage collector does not release when the managed reference goes away; it stays alive until `Destroy` is called or assets are unloaded. So each reload and each clear leaks a texture.

The second cost sits in `Authenticate`. On every successful or failed login it maps `FB.Friends` through `Select` into fresh `FacebookFriend` instances. Their `m_Image` starts out null, so any UI that checks `IsImageLoaded` before drawing will reload every avatar after a re-login. The previous friend objects and their textures are abandoned without being freed. For a user with many friends this is the heaviest thing the friends list does, and it repeats every time the session is refreshed.

My plan touches three points. First, `LoadPicture` keeps the existing texture when it already has the asked size and was made for the same id. It already names textures `"picture_" + a_id`, so the name is a ready check that the picture belongs to this user. Otherwise it frees the old texture before making the new one. Second, both `ClearImage` methods free the texture instead of just dropping it. Third, the platform remembers the friends it handed out, keyed by id, and gives back the same `FacebookFriend` object for an id that is still listed. A friend who is no longer listed has its picture freed.

I considered checking only width and height in `LoadPicture`, as `IsPictureLoaded` does. That is not enough for the local user: the same `FacebookUser` object is reused across sign-ins, and signing in as someone else changes its id. Keeping a texture sized for the old account would then show a picture named for the wrong person. Comparing the name as well handles that at no real cost. I also considered resizing the existing texture in place, but creating a new texture after destroying the old one keeps today's result exactly: a fresh blank texture of the asked size with the same name.

The freeing goes into one small helper that calls `UnityEngine.Object.Destroy` and nulls the reference. It has to be qualified, because `Object` is ambiguous between `System` and `UnityEngine` with both namespaces imported. The helper takes the field by `ref`, just as `LoadPicture` already does, so both `ClearImage` methods and `LoadPicture` can share it. Unity's overloaded `==` treats a destroyed texture as null, so `IsPictureLoaded` returns false for a cleared picture just as it does today.

For the friends, I replace the `Select` in `Authenticate` with a walk over `FB.Friends` that keeps the plug-in's order. Each entry looks up its id in the remembered map. When found, the entry is taken out of the old map, and its name is refreshed with `SetUserName`, since display names can change while ids do not. When not found, a new `FacebookFriend` is built exactly as before. Whatever remains in the old map afterwards has dropped off the list, so its `ClearImage` frees its texture, and the new map replaces the old one. This needs `System.Collections.Generic`. `FB.Friends` yields `Key` and `Value` pairs, and is probably a dictionary, so ids should be unique. If an id did repeat, the later entry would get its own object, which is no worse than today. I leave the `System.Linq` import in place.

Two worked cases. A user with 50 friends has their avatars shown at 64 by 64, then signs in again. Today that gives 50 new friend objects with null images, 50 new textures on the next draw, and 50 old textures that are never freed. Afterwards the same 50 objects come back, `IsImageLoaded(64, 64)` is already true, and nothing is allocated. In the second case the user's own picture is requested at 64 by 64 and then at 128 by 128. Today two textures exist and one is orphaned. Afterwards the 64 by 64 texture is destroyed before the 128 by 128 one is made, and a second 128 by 128 request makes nothing new.

One change a caller could notice: after `ClearImage`, or after a re-login drops a friend, a texture that some UI still holds is destroyed rather than left alive. Anything keeping such a reference would see it become null in Unity's sense. That is the point of clearing, and I name it in the task. The returned friend array keeps the plug-in's order and contents, a failed login still takes whatever `FB.Friends` holds, and authentication results and callbacks are untouched.

Tests should pin down four things. Loading the same size twice returns the same texture instance. Loading a different size gives a new texture, and the old one compares equal to null after a frame. Signing in again with an unchanged friends list returns the same friend objects, in the same order, with their pictures still loaded. A friend missing from the second list has its picture freed. A further check is that signing in as a different user and loading the picture at the same size produces a texture named for the new id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -22,11 +23,29 @@
 	}
 
 	/// <summary>
-	/// The picture the plug-in gives for a user id (a blank one here), of the asked size.
+	/// Frees the texture of a picture that is no longer wanted; a Texture2D is not freed by dropping it.
+	/// </summary>
+	private static void ReleasePicture(ref Texture2D a_picture)
+	{
+		if (a_picture != null)
+		{
+			UnityEngine.Object.Destroy(a_picture);
+			a_picture = null;
+		}
+	}
+
+	/// <summary>
+	/// The picture the plug-in gives for a user id (a blank one here), of the asked size. One already
+	/// loaded for that id at that size is kept; any other is freed before the new one is made.
 	/// </summary>
 	private static void LoadPicture(ref Texture2D a_picture, string a_id, int a_width, int a_height, Action<bool> a_callback)
 	{
-		a_picture = new Texture2D(a_width, a_height) { name = "picture_" + a_id };
+		string name = "picture_" + a_id;
+		if (!IsPictureLoaded(a_picture, a_width, a_height) || a_picture.name != name)
+		{
+			ReleasePicture(ref a_picture);
+			a_picture = new Texture2D(a_width, a_height) { name = name };
+		}
 		if (a_callback != null)
 		{
 			a_callback(true);
@@ -51,7 +70,7 @@
 
 		public void ClearImage()
 		{
-			m_Image = null;
+			ReleasePicture(ref m_Image);
 		}
 
 		public void LoadImage(int a_width, int a_height, Action<bool> a_callback)
@@ -79,7 +98,7 @@
 
 		public void ClearImage()
 		{
-			m_Image = null;
+			ReleasePicture(ref m_Image);
 		}
 
 		public void LoadImage(int a_width, int a_height, Action<bool> a_callback)
@@ -101,6 +120,38 @@
 	public class FacebookPlatform : Anon, ISocialPlatform
 	{
 		private readonly FacebookUser m_localUser = new FacebookUser();
+		private Dictionary<string, FacebookFriend> m_friends = new Dictionary<string, FacebookFriend>();
+
+		/// <summary>
+		/// The friends the plug-in lists, in its order. A friend already known keeps its object, and so
+		/// its loaded picture; one no longer listed has its picture freed.
+		/// </summary>
+		private IUserProfile[] GetFriends()
+		{
+			Dictionary<string, FacebookFriend> current = new Dictionary<string, FacebookFriend>();
+			List<IUserProfile> friends = new List<IUserProfile>();
+			foreach (var f in FB.Friends)
+			{
+				FacebookFriend friend;
+				if (m_friends.TryGetValue(f.Key, out friend))
+				{
+					m_friends.Remove(f.Key);
+					friend.SetUserName(f.Value);
+				}
+				else
+				{
+					friend = new FacebookFriend(f.Key, f.Value);
+				}
+				current[f.Key] = friend;
+				friends.Add(friend);
+			}
+			foreach (FacebookFriend gone in m_friends.Values)
+			{
+				gone.ClearImage();
+			}
+			m_friends = current;
+			return friends.ToArray();
+		}
 
 		public new ILocalUser localUser
 		{
@@ -120,7 +171,7 @@
 				user.SetUnderage(false);
 				user.SetUserID(a_success ? FB.UserId : string.Empty);
 				user.SetUserName(a_success ? FB.UserName : string.Empty);
-				user.SetFriends(FB.Friends.Select(f => (IUserProfile)new FacebookFriend(f.Key, f.Value)).ToArray());
+				user.SetFriends(GetFriends());
 				if (a_callback != null)
 				{
 					a_callback(a_success);
